The code that rewrites filter field tokens and then settles the parse result is harder to follow than the work it does. The group scan keeps its own counter beside a foreach, tests for an error at a point where none can be pending, and carries a field name that nothing reads after the token is handled. Parse then tests the same result twice inside one branch to decide which error to return. Please make this path read in a straight line, so the matching and error rules can be checked at a glance. Rewritten text, used fields and error codes must stay exactly as they are.

The path I want to tidy has two halves. ReplaceFields walks the regex matches, finds the first successful group after group 0, and either translates a field token or copies the text. Parse takes that outcome, runs validation if there was no error, and clears its outputs when either step failed. The rules themselves are small, but both halves express them through state that the reader has to track by hand.

In the scan, groupIndex starts at 0 next to a foreach over match.Groups and is incremented at the bottom of the body. It does two jobs: it excludes the whole match through groupIndex > 0, and it feeds GroupNameFromNumber. A reader has to confirm that the increment is reached on every pass that continues. An indexed for loop starting at 1 says both things in its header, and the group number is then the same value that is used for the lookup and for the name.

The result check inside the group loop cannot fire. The only assignment of an error there is in the unknown-field branch, and that branch leaves the switch and lands on the break which ends the group loop. A pass that reaches the check has therefore not entered the success branch, so result is still 0. I remove that check and keep the one after the group loop, because that is the one which really stops the match loop, and the comment in the unknown-field branch already points to it.

The local fieldName is declared outside the loops, which suggests that it carries something from one match to the next. It does not: it is set from field.Name, used twice straight away, and set to null on failure with no later read in the scan. Using field.Name directly takes away that false hint. The lazy creation of usedFields can shrink to a null-coalescing assignment, but it has to stay lazy, since null currently means that no field token was found and an empty set would be a different answer for the caller.

In Parse, the condition joins two failures with ||, and the body then asks again whether result is nonzero to find out which one happened. I prefer two steps in order: if there is no error yet and validation fails, the result becomes ParserError; then, if there is any error, the outputs are cleared. Validate is still called only when ReplaceFields returned 0, because && short-circuits just as the || did, and an error from ReplaceFields is never overwritten.

I consider going further and asking for the group called fld by name, which would drop the numeric search altogether. That is only equivalent if no other group can succeed ahead of fld in the same match, and that depends on the pattern, which is built elsewhere. The present rule is that the first successful group wins, so I keep a search in group order. I also leave the switch alone, since its two branches already read clearly once the bookkeeping around them is gone.

Take a match where group 0 succeeds, group 1 does not, and group 2 is fld holding sev, with a key SEV whose descriptor name is Severity. Today the loop rejects index 0, counts through 1, and at 2 appends Severity and records it in usedFields. With the indexed loop the scan begins at 1, skips it, and at 2 appends and records the same name. If a later token resolves to Severity again, the existing set is reused and still holds one entry.

Now take a token bogus with no matching key. Both forms set ParserError, leave the group loop, and stop the match loop at the check that follows. Parse then skips Validate, returns ParserError, and hands back null for output and databaseFieldsUsed. If instead every token resolves but Validate returns false, result is 0 on entry, the first new condition turns it into ParserError, and the second clears both outputs, which is what the combined branch does today.

One detail deserves care: foreach visits groups by position, while the indexer takes a group number. The two agree when group numbers are consecutive, which is what ordinary named and unnamed groups get. They would differ only for a pattern with explicit, gapped numbers, and the present code already passes a position to GroupNameFromNumber as though it were a number. The pattern probably uses plain named groups, but it is worth a look at FiltersRegexFormat to confirm.

Nothing about how the class is constructed or called changes, so the callers that build it with a null default field name or with TAG are unaffected. Tests should pin a known field in lower case, the same field used twice, an unknown field after a valid one, and text that rewrites cleanly but fails validation. The two failures should check for ParserError with both outputs null. If the pattern accepts input with no field token, one more case should check that the used set stays null and is not empty.

@@ -83,14 +83,18 @@
             string str = ModelFilterParserHelper.PrepareFilters(input, DefaultFieldName, FilterParserDefs.Separator);
  
             result = ReplaceFields(str, out databaseFieldsUsed, out output);
-            // Because of the short-circuit, Validate runs only when ReplaceFields succeeded.
-            if (result != 0 || !ModelFilterParserHelper.Validate(output, _modelFilterRegex, _fieldTypes))
+            // Validate runs only when ReplaceFields succeeded, so an error from ReplaceFields is
+            // kept as is and ParserError is set here only when validation alone failed.
+            if (result == 0 && !ModelFilterParserHelper.Validate(output, _modelFilterRegex, _fieldTypes))
+            {
+                result = AlarmError.ParserError;
+            }
+
+            // Whichever step failed, the caller gets no partial output.
+            if (result != 0)
             {
                 output = null;
                 databaseFieldsUsed = null;
-                // An error from ReplaceFields is kept as is; ParserError is used only when
-                // validation alone failed.
-                result = result != 0 ? result : AlarmError.ParserError;
             }
 
             
@@ -112,25 +116,22 @@
             AlarmError result = 0;
 
             StringBuilder outputBuilder = new StringBuilder(); 
-            String fieldName = null; 
             output = null;
             usedFields = null;
             MatchCollection matches = _legacyFilterRegex.Matches(input);
 
             foreach (Match match in matches)
             {
-                // Group 0 is the whole match; counting from 0 lets the check below skip it while
-                // mapping later indices to group names.
-                int groupIndex = 0;
-                foreach (Group group in match.Groups)
+                // Group 0 is the whole match, so the search for the matched token starts at 1.
+                for (int groupNumber = 1; groupNumber < match.Groups.Count; ++groupNumber)
                 {
+                    Group group = match.Groups[groupNumber];
+
                     // group.Success indicates that the group was matched in the regex
-                    if (group.Success && groupIndex > 0)
+                    if (group.Success)
                     {
                         // which group did we match?
-                        var groupName = _legacyFilterRegex.GroupNameFromNumber(groupIndex);
-
-                        switch (groupName)
+                        switch (_legacyFilterRegex.GroupNameFromNumber(groupNumber))
                         {
                             case "fld":
                                 IFieldDescriptor field;
@@ -139,20 +140,15 @@
                                 // appends "Severity" and records it in usedFields.
                                 if(Fields.TryGetValue(group.Value.ToUpperInvariant(), out field))
                                 {
-                                    fieldName = field.Name; 
-                                    outputBuilder.Append(fieldName);
-                                    if(usedFields == null)
-                                    {
-                                        usedFields = new HashSet<string>();
-                                    }
-                                    usedFields.Add(fieldName);
+                                    outputBuilder.Append(field.Name);
+                                    usedFields = usedFields ?? new HashSet<string>();
+                                    usedFields.Add(field.Name);
                                 }
                                 else
                                 {
                                     // An unknown field ends the whole scan, because the check
                                     // after the group loop breaks out of the match loop.
                                     result = AlarmError.ParserError;
-                                    fieldName = null; 
                                 }
                                 break;
                             default:
@@ -162,13 +158,6 @@
                         // Only the first successful named group of each match is used.
                         break;
                     }
-
-                    if (result != 0)
-                    {
-                        break;
-                    }
-
-                    ++groupIndex;
                 }
 
                 if (result != 0)
